The death cover cannot be repeated or taken back. Each call that opens it schedules another wait and fade. Opening it twice for a revive plays the death sound twice and runs two fades on the same cover. Opening the revive cover and then the quit cover leaves both fading in. Nothing can hide a cover that is still waiting or fading. If the UI root is torn down during the wait, the pending callbacks still run against it.

Wanted: opening again for the same outcome refreshes only the penalty text. Switching outcome replaces the first cover. Other code can ask whether a death cover is up and close it at any stage. Teardown cancels anything still pending.

Today `openDeadCover` always does the same four things. It locks the root canvas group, picks `deadCoverTemp` or `deadCoverRip`, calls `fadeInDeadCover`, then force-closes the panels. `fadeInDeadCover` sets `isDeadCoverfadeined`, turns the blocker on and fires `DOVirtual.DelayedCall` for `deadWillCoverWait` seconds. After the wait it plays the sound and starts `CommonHelper.canvasGroupFader`. On completion it makes the cover interactive and releases the flag and the blocker. Neither tween is kept anywhere. Once scheduled, nothing can stop them or even find out that they exist.

That is the root of the problem. Take `openDeadCover(true, 350, 1200)` followed shortly by `openDeadCover(true, 5, 6)`, which the UI tests already do. The text ends as "Death takes 6 XP and 5 Gold", which is correct. But two delayed calls are pending. Each plays `deadTempSE`, each starts a fader on `deadCoverTemp`, and the two completion callbacks both run. A second call with `false` is worse: both covers fade in and both end up interactive, one on top of the other. That also holds when a third call switches back with `openDeadCover(true, 1, 1)`.

There is also no way back except a revive. `reviveProc` is private and only reachable by clicking the revive cover once its fade is done. A scene reset or return to title cannot pull the cover down halfway through. Whatever does that today would leave the blocker on, the root group locked, and a tween that later fades a cover back in. The same tweens outlive the component. `OnDestroy` only clears `initialized`. A delayed call that fires after the scene goes away touches `_instance.interactionBlocker` and a destroyed canvas group. `isDeadCoverfadeined` is static, so it would carry into the next scene as `true`.

My plan is to give the death cover a small lifecycle of its own. Three statics will track it. `deadCoverCurrent` holds the cover that is open, or null when none is. `deadCoverDelayTween` and `deadCoverFadeTween` hold the two pending tweens. `fadeInDeadCover` stores the result of `DOVirtual.DelayedCall` and of the fader's `OnComplete`. Both DOTween calls return the tween, so this needs nothing new. Each tween clears its own field when it finishes, so a non-null field always means "still pending". A new `cancelDeadCoverTweens` kills both. It checks each for null and `IsActive()` first, and calls `Kill()` without completing, so neither the sound nor the completion callback runs.

`openDeadCover` then decides what a repeat call means. It still sets `UIRoot.isRevive` and locks the root group. For a revive it still writes the penalty text, so a repeated revive call always shows the latest numbers. If the chosen cover is already `deadCoverCurrent`, it schedules nothing new. The running wait or fade carries on, or the cover simply stays shown if the fade is done. If a different cover is open, it cancels the tweens, hides the old cover with `CommonHelper.setEnableCanvasGroup(..., false)` and only then schedules the fade for the new one. `resetForceClosePanels` still runs on every call, as it does now.

I could instead cancel and restart on every call, even for the same outcome. That is simpler, but it restarts the 1.8 s wait and can replay the sound after it has already played. Updating the penalty numbers should not make the player sit through the sting again. Keeping the running sequence when the outcome has not changed is the behaviour a repeat call plausibly wants. I also considered building a DOTween `Sequence` in place of the two loose tweens. That would move the fader call inside the sequence, and `canvasGroupFader` probably decides its start values when it is created. Two fields are less intrusive and keep the existing timing exactly.

For taking the cover down I add a public static `closeDeadCover`. It returns at once if `deadCoverCurrent` is null. Otherwise it cancels the tweens and gives input back to the root canvas group. Then it hides the current cover, clears `deadCoverCurrent` and `isDeadCoverfadeined`, and turns the blocker off. The early return matters. `setInteractionBlocker` is shared, and the storage expansion panel uses it too. An unconditional close would switch off a blocker that panel had turned on. A public `isDeadCoverOpen` property, true while `deadCoverCurrent` is non-null, lets other code ask before it decides.

`reviveProc` then goes through `closeDeadCover`. The order stays: revive the player, give input back to the root group, hide the revive cover, clear the items in use. That ordering now lives inside `closeDeadCover`, apart from the revive and the item clearing around it. A revive click can only happen after the fade completes. At that point `deadCoverCurrent` is `deadCoverTemp`, the tweens are already gone and the blocker is already off. The only visible change is that the root group and the cover get reset through one path. The comments on `openDeadCover` and `reviveProc` that name `reviveProc` as the one that restores input have to say `closeDeadCover` instead. The class header also needs a sentence on repeat calls and closing.

`OnDestroy` gains a cleanup. It keeps clearing `initialized` unconditionally as today. Only when `_instance == this` does it cancel the tweens and reset `deadCoverCurrent` and `isDeadCoverfadeined`. The guard matters if a newer root's `Awake` has already replaced `_instance` before the old one is destroyed. Without it, the old root could kill the new root's freshly scheduled fade. It deliberately does not call `setInteractionBlocker` or touch canvas groups, because those objects are going away with it.

Some edge cases need care. If the cover switches after the first fade has completed, `isDeadCoverfadeined` is already false and the blocker is off. `fadeInDeadCover` turns both back on for the new cover, which is right, since the new cover is not clickable yet. If `closeDeadCover` runs during the wait, nothing has played yet and the cover was never faded. `setEnableCanvasGroup(false)` simply keeps it hidden, and the killed delayed call never plays the sound. If it runs mid-fade, the fader is killed at some partial alpha. Hiding afterwards probably resets the alpha through that helper, which still has to be checked. I kill before hiding so the fader cannot write over the hidden state on the next frame.

The click handlers need no change. They still return while `isDeadCoverfadeined` is true. After a close, the cover no longer blocks raycasts, so no stray click reaches them. `SystemRoot.deadToQuit` stays as it is. Leaving the scene will now run the `OnDestroy` cleanup if anything is still pending.

Compare the two examples before and after. For `openDeadCover(true, 350, 1200)` then `openDeadCover(true, 5, 6)`, the text is "Death takes 6 XP and 5 Gold" either way. Today two sounds and two fades run. After the change one delayed call and one fade run, and they finish 3.0 s after the first call. For `openDeadCover(true, 1, 1)` followed by `openDeadCover(false)`, both covers end up shown and interactive today. After the change `deadCoverTemp` is hidden at once, and only `deadCoverRip` fades in, 1.8 s after the second call.

Tests should pin down several things. A second call for the same outcome leaves one pending fade and updates the text. A switch of outcome leaves only the second cover visible. `isDeadCoverOpen` is true right after opening and false after `closeDeadCover`. A close during the wait leaves the blocker inactive and the root group interactable, and nothing fades in later. Calling `closeDeadCover` with no cover open leaves a blocker set by someone else untouched. The existing `getUIState` checks are unaffected, because panel polling does not change.

@@ -4,7 +4,9 @@
  * `getUIState` works out which panel is in front by polling each panel controller's `isOpen` flag,
  * and `resetForceClosePanels` closes all of them. On death, `openDeadCover` locks the root canvas
  * group, fills in the penalty text, and fades in either the revive cover or the quit cover after a
- * delay. A click on that cover then either revives the player or quits. The class also loads item
+ * delay. Asking again for the cover that is already open only refreshes the penalty text, asking
+ * for the other cover cancels the first, and `closeDeadCover` hides it at any stage. A click on
+ * the cover then either revives the player or quits. The class also loads item
  * icons from Resources and gives static access to the hold pointer, the interaction blocker and
  * the main window area.
  */
@@ -84,10 +86,25 @@
 
 		public static bool isRevive;
 		/// <summary>
-		/// True from the start of the death-cover fade until it completes. While true, both cover
-		/// click handlers return without acting.
+		/// True from the start of the death-cover wait until the fade completes or the cover is
+		/// closed. While true, both cover click handlers return without acting.
 		/// </summary>
 		static bool isDeadCoverfadeined;
+		/// <summary>
+		/// The cover `openDeadCover` last chose, or null while no death cover is open.
+		/// </summary>
+		static CanvasGroup deadCoverCurrent;
+		/// <summary>
+		/// The pending wait before the sound and fade, and the fade itself. Each is null once it
+		/// has finished or been cancelled, so a non-null value always means it is still running.
+		/// </summary>
+		static Tween deadCoverDelayTween;
+		static Tween deadCoverFadeTween;
+
+		/// <summary>
+		/// True from `openDeadCover` until `closeDeadCover`, or a revive, hides the cover again.
+		/// </summary>
+		public static bool isDeadCoverOpen { get { return deadCoverCurrent != null; } }
 #pragma warning restore
 
 		void Start()
@@ -98,6 +115,14 @@
 		void OnDestroy()
 		{
 			initialized = false;
+			// A pending wait or fade would otherwise run its callbacks against this destroyed
+			// root, and the static state would carry over to the next root. A newer root may
+			// already own `_instance`; its cover must be left alone.
+			if( _instance == this ) {
+				cancelDeadCoverTweens();
+				deadCoverCurrent = null;
+				isDeadCoverfadeined = false;
+			}
 		}
 
 		/// <summary>
@@ -229,8 +254,8 @@
 
 		/// <summary>
 		/// The parameter hides the static field of the same name, which is why the assignment names
-		/// the class. Interaction on the root canvas group stays off until `reviveProc` turns it
-		/// back on.
+		/// the class. Interaction on the root canvas group stays off until `closeDeadCover` turns
+		/// it back on; a revive goes through `closeDeadCover` as well.
 		/// </summary>
 		public static void openDeadCover(bool isRevive, long goldPenalty=0, long experiencePenalty=0)
 		{
@@ -246,9 +271,19 @@
 			} else {
 				cover = _instance.deadCoverRip;
 			}
-			// The fade is only scheduled here; panels close right away while the cover is still
-			// invisible.
-			fadeInDeadCover(cover, isRevive);
+			// A repeated call for the cover that is already open keeps its running wait or fade,
+			// so the sound does not play twice; the penalty text above is still refreshed.
+			// A call for the other cover cancels the first one and starts over.
+			if( deadCoverCurrent != cover ) {
+				if( deadCoverCurrent != null ) {
+					cancelDeadCoverTweens();
+					CommonHelper.setEnableCanvasGroup(deadCoverCurrent, false);
+				}
+				deadCoverCurrent = cover;
+				// The fade is only scheduled here; panels close right away while the cover is
+				// still invisible.
+				fadeInDeadCover(cover, isRevive);
+			}
 
 			resetForceClosePanels();
 		}
@@ -270,19 +305,22 @@
 		/// <summary>
 		/// Turns the blocker on now. After `deadWillCoverWait` seconds, measured without time
 		/// scaling (last argument `true`), it plays the sound and fades the cover in. Only when the
-		/// fade completes do the cover's raycasts, interaction and the flag get released.
+		/// fade completes do the cover's raycasts, interaction and the flag get released. Both
+		/// tweens are kept so that `cancelDeadCoverTweens` can stop them.
 		/// </summary>
 		static void fadeInDeadCover(CanvasGroup cover, bool isRevive)
 		{
 			isDeadCoverfadeined = true;
 			setInteractionBlocker(true);
 			//SE再生
-			DOVirtual.DelayedCall( deadWillCoverWait, () =>
+			deadCoverDelayTween = DOVirtual.DelayedCall( deadWillCoverWait, () =>
 				{
+					deadCoverDelayTween = null;
 					doPlayDeadCoverSE(isRevive);
-					CommonHelper.canvasGroupFader(cover, true, false, true, deadCoverFadeinTime, deadCoverFadeinEase)
+					deadCoverFadeTween = CommonHelper.canvasGroupFader(cover, true, false, true, deadCoverFadeinTime, deadCoverFadeinEase)
 						.OnComplete(
 							() => {
+							deadCoverFadeTween = null;
 							cover.interactable = true;
 							cover.blocksRaycasts = true;
 							cover.ignoreParentGroups = false;
@@ -290,6 +328,22 @@
 							setInteractionBlocker(false);
 						});
 				},true);
+		}
+
+		/// <summary>
+		/// Kills the pending wait and fade without completing them, so neither the sound nor the
+		/// completion callback runs. Safe to call when nothing is pending.
+		/// </summary>
+		static void cancelDeadCoverTweens()
+		{
+			if( deadCoverDelayTween != null && deadCoverDelayTween.IsActive() ) {
+				deadCoverDelayTween.Kill();
+			}
+			deadCoverDelayTween = null;
+			if( deadCoverFadeTween != null && deadCoverFadeTween.IsActive() ) {
+				deadCoverFadeTween.Kill();
+			}
+			deadCoverFadeTween = null;
 		}
 
 		/// <summary>
@@ -328,15 +382,32 @@
 		}
 
 		/// <summary>
-		/// Order: revive the player first, then give input back to the root group, then hide the
-		/// revive cover, then clear the items that were in use.
+		/// Order: revive the player first, then close the death cover (which gives input back to
+		/// the root group and hides the revive cover), then clear the items that were in use.
 		/// </summary>
 		void reviveProc()
 		{
 			SystemRoot.instance.doRevive();
-			CommonHelper.setEnableInteractableCanvasGroup(GetComponent<CanvasGroup>(), true);
-			CommonHelper.setEnableCanvasGroup(_instance.deadCoverTemp, false);
+			closeDeadCover();
 			UIInventoryController.removeAllUsingItems();
+		}
+
+		/// <summary>
+		/// Hides whichever death cover is open, even halfway through its wait or fade, and gives
+		/// input back to the root canvas group. Does nothing while no death cover is open, so an
+		/// interaction blocker turned on by someone else stays on.
+		/// </summary>
+		public static void closeDeadCover()
+		{
+			if( deadCoverCurrent == null ) {
+				return;
+			}
+			cancelDeadCoverTweens();
+			CommonHelper.setEnableInteractableCanvasGroup(_instance.GetComponent<CanvasGroup>(), true);
+			CommonHelper.setEnableCanvasGroup(deadCoverCurrent, false);
+			deadCoverCurrent = null;
+			isDeadCoverfadeined = false;
+			setInteractionBlocker(false);
 		}
 
 		public static bool mainWindowContainsScreenPoint(Vector2	point)
